The intent that opens MainActivity with a push message is put together separately for the tray notification and for bringing the app forward, so the two can drift apart. Have one definition of what MainActivity receives, with both paths launching it exactly as today.

SendNotification and BringAppBackGroundToForGround each create an Intent for MainActivity, serialize messageDetails with JsonConvert and store the text under the "Data" extra. That is one contract written twice: if the key or the serialization changes in only one of them, a message opened from the tray and one that brings the app forward reach MainActivity in different shapes, and nothing at compile time catches it. The second method also adds SingleTop and then calls SetFlags, which overwrites it, so that line has no effect and needs a comment to explain it away.

I want a small private method that builds the intent with its extra and returns it, leaving launch flags to each caller. Passing flags in as a parameter is possible, but the flags are the one real difference between the two paths, and they read best beside the PendingIntent and the StartActivity call they serve. Folding the two methods together makes no sense, since one wraps the intent for a later tap and the other starts the activity at once.

Take a message whose Title is "New job". Under the present lines the tray intent carries its JSON under "Data" with SingleTop set, and the bring-forward intent carries the same JSON with only NewTask, because SetFlags discards SingleTop. Under the new lines both results are identical: the tray path still adds SingleTop to the returned intent, and the other path sets NewTask alone. Dropping the overwritten AddFlags call therefore changes nothing. Making SingleTop actually apply there would alter how the activity launches, which is a separate decision.

The comment above BringAppBackGroundToForGround speaks of flags added on the line before, so it has to be reworded to keep only the reason for NewTask. A test should pin down that both intents target MainActivity, hold equal "Data" text for the same message, and carry SingleTop and NewTask respectively, with no other flags.

@@ -373,10 +373,8 @@
                 // code and the notification id. When two messages draw the same number, the later
                 // one replaces the earlier one in the tray.
                 int requestCode = random.Next(1, 200);
-                Intent intent = new Intent(context, typeof(MainActivity));
+                Intent intent = CreateMainActivityIntent(context, messageDetails);
                 intent.AddFlags(ActivityFlags.SingleTop);
-                string strObject = Newtonsoft.Json.JsonConvert.SerializeObject(messageDetails);
-                intent.PutExtra("Data", strObject);
                 // OneShot lets the pending intent be used only once, so a second tap delivers
                 // nothing.
                 var pendingIntent = PendingIntent.GetActivity(context, requestCode, intent
@@ -449,15 +447,21 @@
             return activityManager?.GetRunningTasks(int.MaxValue).Any(activity => activity.BaseActivity.ClassName.Equals(Java.Lang.Class.FromType(cls).CanonicalName)) == true;
         }
 
-        // Starts MainActivity from the service with the message in the Data extra. SetFlags
-        // replaces the flags added on the line before, leaving NewTask, which is required to start
-        // an activity outside an activity context.
-        void BringAppBackGroundToForGround(Android.Content.Context context, NotificationMessage messageDetails)
+        // Builds the intent that opens MainActivity with the message as JSON in the Data extra.
+        // No launch flags are set here; each caller sets the ones it needs.
+        Intent CreateMainActivityIntent(Android.Content.Context context, NotificationMessage messageDetails)
         {
             Intent intent = new Intent(context, typeof(MainActivity));
             string strObject = Newtonsoft.Json.JsonConvert.SerializeObject(messageDetails);
             intent.PutExtra("Data", strObject);
-            intent.AddFlags(ActivityFlags.SingleTop);
+            return intent;
+        }
+
+        // Starts MainActivity from the service with the message in the Data extra. NewTask is
+        // required to start an activity outside an activity context.
+        void BringAppBackGroundToForGround(Android.Content.Context context, NotificationMessage messageDetails)
+        {
+            Intent intent = CreateMainActivityIntent(context, messageDetails);
             intent.SetFlags(ActivityFlags.NewTask);
             this.StartActivity(intent);
         }
